When a request arrives with a valid envelope but its `content` is missing, blank, the literal `null`, or not valid JSON, the command handlers do not answer with an error. The exception escapes `Controller.Handle`, so the caller gets no `ResponseModel` carrying its `requestId` and `internalId`. The same happens for a sign request whose `toSign` is not valid Base64.

These cases should produce an ordinary error response with code Error, using the same "InvalidParameter" message already used for content that fails validation. Clients would then get a normal answer to a bad request instead of a failure.

`Handle` already takes care over a malformed envelope. It deserializes the raw input into a `RequestModel` inside a try/catch. It even turns a null result into a `JsonSerializationException` so that `"null"` takes the same path. Whatever happens to a non-null input, the caller gets a `ResponseModel` with `ResponseCode.Error`, and both ids are echoed back when they can be recovered. The `content` field inside that envelope gets no such treatment. Each command handler that uses it reads it with a bare `JsonConvert.DeserializeObject<...>(request.content)` and calls `req.ValidateRequestContent()` on the result straight away.

That direct call fails in three ways. If `content` is malformed JSON, Json.NET throws a `JsonReaderException` or a `JsonSerializationException`. If `content` is the literal `null` or an empty string, `DeserializeObject` returns null and the next line throws a `NullReferenceException`. If `content` is absent, the string is null, and Json.NET rejects a null argument with an `ArgumentNullException`. None of these exceptions is caught. In `Handle`, the only try/catch blocks wrap the envelope parse and its fallback re-read, so the exception leaves `Handle` and the command never produces a response.

`sign` has one more gap of the same kind. After validation it calls `Convert.FromBase64String(req.toSign)` inline, as an argument to `Api.Instance.Sign`. A `toSign` value that is not Base64 throws a `FormatException` from the middle of that argument list. The caller again gets nothing. Validation probably checks only that `toSign` is present, not that it decodes, so a string like "abc" passes validation and then fails here.

Two concrete inputs show the difference. First, an encrypt request with a valid envelope and `content` set to `{"data":` (cut off). Today `encrypt` throws a `JsonReaderException` on its first line, and `Handle` returns nothing. Afterwards the caller gets a `ResponseModel` with the request's own `requestId` and `internalId`, null content, `ResponseCode.Error`, and the message `Message.GetString("InvalidParameter") + " - "` followed by Json.NET's reader message. Second, a sign request whose `content` is `null` as a JSON string. Today that is a `NullReferenceException` at `req.ValidateRequestContent()`. Afterwards it answers InvalidParameter with the detail "Conteúdo vazio.".

I want one rule for every handler that reads `content`, so I will write a single private generic method next to the handlers rather than seven hand-written try/catch blocks. It takes the request and returns the parsed object through an `out` parameter. Its return value is either null, meaning go on, or a ready-made error `ResponseModel`. Each handler then declares its typed variable, calls the method, and returns early if it got an error back. This matches the style the handlers already use after `ValidateRequestContent`: an early return of a built `ResponseModel`, then the normal path.

I considered throwing from the helper and catching in `Handle` around `interpretCommand`. That would reach `Handle`'s flow and would also swallow genuine failures inside `Api.Instance`, whose behaviour I do not want to change here. Keeping the handling next to the parse touches only the parse. Exceptions from the Api calls propagate exactly as they do today.

I will not catch a bare `Exception` in the helper. `JsonReaderException` and `JsonSerializationException` both derive from `JsonException`, so catching `JsonException` covers malformed or mistyped content. The null or blank string case is checked before calling Json.NET with `string.IsNullOrWhiteSpace`, which avoids the `ArgumentNullException` without catching it. A null result after deserialization, from `"null"`, is then treated as empty content.

The generic parameter has no `class` constraint. I cannot be sure every `*RequestContent` type is a class, even though they very probably are. Without the constraint, `content = default(T)` and `content == null` still compile: for an unconstrained T the null comparison is allowed and is simply false for value types. Type inference works from the `out` argument, so callers write `parseContent(request, out req)` with an explicitly typed `req`. I avoid `out var` in case the project targets an older language version.

The error message reuses the existing `Message.GetString("InvalidParameter")` key with the same `" - "` separator the validation branch uses. Clients that already react to InvalidParameter will recognise these responses without any change. For a `JsonException` the detail is the exception message. For empty content it is a short Portuguese text. That follows the inline "Requisição vazia." already used in `Handle`, and since the resource keys this file already calls are fixed, I add no new one.

In `sign`, the Base64 decode moves out of the argument list into its own try/catch on `FormatException`. On failure it returns the same InvalidParameter shape with the exception message as detail. The existing comment about `toSign` carrying Base64 text stays true, and I extend it to say that undecodable text is answered as an invalid parameter. I catch only `FormatException`. A null `toSign` is probably rejected by `ValidateRequestContent` already, and I do not want to hide some other failure as a parameter error.

The handlers covered are `encrypt`, `decrypt`, `check`, `getCertificate`, `tryExport`, `sign` and `remove`. `getCertificates` never reads `content`, so it keeps its current body. Because it ignores content, content is probably optional at the envelope level, which is why empty content can reach the handlers at all.

Behaviour for well-formed content does not change. The helper returns null, the handler continues with the same object Json.NET would have produced, and everything after the parse is as before. That includes validation, the Api call, the error passthrough of `res.Message`, and the success response with an empty message. `Handle` still sets `IsExtension` on whatever response comes back, and `browser` when the request's browser is not Default, so these new error responses also get those fields.

A test should cover, for at least one handler and ideally all seven, each of these `content` values: null, "", "null", and truncated JSON. Each should produce `ResponseCode.Error`, echo the request's `requestId` and `internalId`, and carry a message starting with the InvalidParameter text. A sign request with valid thumbprint and algorithm but a `toSign` of "abc" should also return InvalidParameter and never reach `Api.Instance.Sign`. A normal encrypt request should still succeed, to show the happy path is untouched.

@@ -238,11 +238,51 @@
         }
 
         /// <summary>
+        /// Lê o conteúdo da requisição
+        /// </summary>
+        /// <returns>null quando o conteúdo foi lido; caso contrário a resposta de erro a devolver</returns>
+        private static ResponseModel parseContent<T>(RequestModel request, out T content)
+        {
+            content = default(T);
+            string detail;
+            try
+            {
+                // Missing or blank content never reaches Json.NET; "null" deserializes to null and
+                // is treated the same way.
+                if (!string.IsNullOrWhiteSpace(request.content))
+                {
+                    content = JsonConvert.DeserializeObject<T>(request.content);
+                }
+                if (content != null)
+                {
+                    return null;
+                }
+                detail = "Conteúdo vazio.";
+            }
+            catch (JsonException e)
+            {
+                detail = e.Message;
+            }
+            return new ResponseModel(
+                request.requestId,
+                request.internalId,
+                null,
+                ResponseCode.Error,
+                Message.GetString("InvalidParameter") + " - " + detail
+            );
+        }
+
+        /// <summary>
         /// Encryption
         /// </summary>
         private static ResponseModel encrypt(RequestModel request)
         {
-            var req = JsonConvert.DeserializeObject<EncryptRequestContent>(request.content);
+            EncryptRequestContent req;
+            var parseError = parseContent(request, out req);
+            if (parseError != null)
+            {
+                return parseError;
+            }
             var val = req.ValidateRequestContent();
             if (!val.IsValid)
             {
@@ -284,7 +324,12 @@
         /// </summary>
         private static ResponseModel decrypt(RequestModel request)
         {
-            var req = JsonConvert.DeserializeObject<DecryptRequestContent>(request.content);
+            DecryptRequestContent req;
+            var parseError = parseContent(request, out req);
+            if (parseError != null)
+            {
+                return parseError;
+            }
             var val = req.ValidateRequestContent();
             if (!val.IsValid)
             {
@@ -325,7 +370,12 @@
         /// </summary>
         private static ResponseModel check(RequestModel request)
         {
-            var req = JsonConvert.DeserializeObject<CheckRequestContent>(request.content);
+            CheckRequestContent req;
+            var parseError = parseContent(request, out req);
+            if (parseError != null)
+            {
+                return parseError;
+            }
             var val = req.ValidateRequestContent();
             if (!val.IsValid)
             {
@@ -385,7 +435,12 @@
         /// </summary>
         private static ResponseModel getCertificate(RequestModel request)
         {
-            var req = JsonConvert.DeserializeObject<CertificateRequestContent>(request.content);
+            CertificateRequestContent req;
+            var parseError = parseContent(request, out req);
+            if (parseError != null)
+            {
+                return parseError;
+            }
             var val = req.ValidateRequestContent();
             if (!val.IsValid)
             {
@@ -445,7 +500,12 @@
         /// </summary>
         private static ResponseModel tryExport(RequestModel request)
         {
-            var req = JsonConvert.DeserializeObject<TryExportRequestContent>(request.content);
+            TryExportRequestContent req;
+            var parseError = parseContent(request, out req);
+            if (parseError != null)
+            {
+                return parseError;
+            }
             var val = req.ValidateRequestContent();
             if (!val.IsValid)
             {
@@ -486,7 +546,12 @@
         /// </summary>
         private static ResponseModel sign(RequestModel request)
         {
-            var req = JsonConvert.DeserializeObject<SignatureRequestContent>(request.content);
+            SignatureRequestContent req;
+            var parseError = parseContent(request, out req);
+            if (parseError != null)
+            {
+                return parseError;
+            }
             var val = req.ValidateRequestContent();
             if (!val.IsValid)
             {
@@ -499,8 +564,24 @@
                     Message.GetString("InvalidParameter") + " - " + errors
                 );
             }
-            // toSign carries Base64 text and is decoded to raw bytes before signing.
-            var res = Api.Instance.Sign(req.thumbprint, Convert.FromBase64String(req.toSign), req.signatureAlgorithm);
+            // toSign carries Base64 text and is decoded to raw bytes before signing; text that does
+            // not decode is answered as an invalid parameter.
+            byte[] toSign;
+            try
+            {
+                toSign = Convert.FromBase64String(req.toSign);
+            }
+            catch (FormatException e)
+            {
+                return new ResponseModel(
+                    request.requestId,
+                    request.internalId,
+                    null,
+                    ResponseCode.Error,
+                    Message.GetString("InvalidParameter") + " - " + e.Message
+                );
+            }
+            var res = Api.Instance.Sign(req.thumbprint, toSign, req.signatureAlgorithm);
             if (!res.IsSuccess)
             {
                 return new ResponseModel(
@@ -527,7 +608,12 @@
         /// </summary>
         private static ResponseModel remove(RequestModel request)
         {
-            var req = JsonConvert.DeserializeObject<RemoveRequestContent>(request.content);
+            RemoveRequestContent req;
+            var parseError = parseContent(request, out req);
+            if (parseError != null)
+            {
+                return parseError;
+            }
             var val = req.ValidateRequestContent();
             if (!val.IsValid)
             {
